A walk through a driver list with this iterator only goes forward, and the iterator cannot say how far it has come. Code that wants to return to an entry must keep the list and its own counter. Please let callers read Position, the number of entries passed since Initialize, go back to the beginning with Restart, and go to a zero-based entry with MoveTo, which returns false when the list is too short. Going back without an initialized list, or to a negative entry, should fail clearly. The iterator may hold the list until disposed. Existing Initialize, More and Next loops must keep working.

Initialize takes the list, reads its NativeHandle into a local, and passes that along with the iterator's own pointer to Module1.bdbj. After that the managed object remembers nothing about the walk: not which list it was given, and not how many steps have been taken. Next is equally bare, a single call to Module1.bdbk. So anything a caller wants to know about its place has to be tracked by the caller.

That is awkward for anything other than one straight pass. A caller that notes an interesting driver during the walk and wants to come back to it needs three things in its own hands: the list object, a counter that it raises in step with Next, and a small loop that initializes again and steps forward. The iterator sees every one of those events already, so it is the natural place to keep the record.

I want three members. Position reports how many entries Next has left behind. Restart begins the same list again. MoveTo takes a zero-based entry number and leaves the iterator there, saying whether an entry exists at that place. They belong together, because MoveTo needs the count to know which way to go and needs Restart whenever the target lies behind.

Going backward has to mean starting over. The operations in view are a start, an end test and a forward step, and I have no previous step to build on. MoveTo therefore restarts only when the requested number is lower than the present one, and otherwise continues from where it stands. A forward move of two entries costs two steps, not a fresh walk from the beginning.

To restart, I keep the managed list object and not its raw pointer. Initialize already reads NativeHandle from the object each time, so Restart can simply call Initialize with the remembered list and get the handle as it is at that moment. A stored raw pointer could go stale if the wrapper's handle changed. I record the list and zero the count only after the native call returns, so a call that throws does not leave a record claiming a new walk.

Holding the object has a side effect worth stating: the list stays reachable for as long as the iterator refers to it. That is probably helpful during a walk, since the list wrapper cannot then be collected while the iterator still points into it. It should not outlast disposal, though, so the disposing branch of Dispose drops the reference before it calls __OCCleanUp__. The finalizing branch needs nothing extra, because the iterator itself is going away. The comment above Dispose has to say that, as the two branches are no longer identical.

The count needs care at the end of the list. If Next simply raised it on every call, a stray Next after the last entry would push Position beyond the number of entries. I ask More before the step and raise the count only if there was an entry to leave. The native step still happens in every case, exactly as now. The one addition is that Next reads the first 8 bytes of the iterator beforehand, the same read its documented pairing with More already relies on; a null iterator pointer would now fail at that read instead of in the native call.

Take a list of three drivers. Today a caller runs the loop until More returns false, having called Next three times, and the iterator has no answer to how many there were. To see the second driver again the caller must pass the list to Initialize once more and call Next once. With the new members Position is 3 after that same loop, and MoveTo(1) finds 1 below 3, restarts, takes one step and returns true with Position at 1.

On the same list MoveTo(5) from the start steps three times, finds that More is false, and returns false with Position at 3. I prefer that to an exception, because running off the end is the ordinary way this iterator finishes and the length is not known beforehand. MoveTo(3) also gives false: place 3 is just past the last entry. Because every pass through the loop has seen More return true, every pass raises the count, so the loop always ends. Its final More gives the right answer in both cases.

Two misuses do deserve exceptions. A negative number can never name an entry, so MoveTo throws ArgumentOutOfRangeException before touching anything. If there is no remembered list, either because Initialize has not been called or because the iterator has been disposed, Restart and MoveTo throw InvalidOperationException. MoveTo makes this check even for a forward move. An iterator can be constructed around an existing pointer, which may be in the middle of a walk started elsewhere, and a number counted from an unknown place would be misleading.

There is a limit I will document and not try to solve. GetHandle gives out the raw iterator, so code can move it without going through Next, and the count would not notice. Comparing pointers or walking again to verify would cost more than it is worth. Position is defined as what passed through Next on this object. The class is partial, so I also have to check that no other part of it already uses the names _list, _position, Position, Restart or MoveTo; a clash would at least show up at compile time.

A test should use a list of known length and pin the count after Initialize, after each Next, and after one surplus Next at the end, where it must stay put. It should move forward, backward, to the current place, to the first place past the end and well beyond it, checking both the result and Position. It should cover an empty list, where MoveTo(0) returns false, and both exceptions, including Restart after Dispose. Finally, a plain Initialize, More, Next loop should visit the same entries in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Walks a native driver list through a native iterator whose pointer is stored unchanged in
  * NativeHandle. Iteration goes Initialize with a list, then More and Next in turn until More
- * returns false. Every Dispose path, and both cleanup helpers, end in __OCCleanUp__.
+ * returns false. Restart begins the same list again and MoveTo goes to a numbered entry of it.
+ * Every Dispose path, and both cleanup helpers, end in __OCCleanUp__.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,26 @@
         /// </summary>
         protected bool _isOwner;
 
+        /// <summary>
+        /// The list given to the last Initialize, kept for Restart. It is null before the first
+        /// Initialize and after Dispose.
+        /// </summary>
+        private OCMDF_DriverListOfARDriverTable _list;
+
+        private int _position;
+
+        /// <summary>
+        /// The number of entries that Next has left behind since the last Initialize or Restart.
+        /// Steps taken directly on the native iterator are not counted.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return _position;
+            }
+        }
+
         public unsafe OCMDF_ListIteratorOfDriverListOfARDriverTable(void* handle)
         {
             NativeHandle = handle;
@@ -41,17 +62,21 @@
 
         /// <summary>
         /// Passes this iterator's pointer and the list's raw NativeHandle to Module1.bdbj. L must
-        /// not be null, and NativeHandle must already point at an iterator.
+        /// not be null, and NativeHandle must already point at an iterator. L is remembered for
+        /// Restart until the iterator is disposed, and Position goes back to 0.
         /// </summary>
         public unsafe void Initialize(OCMDF_DriverListOfARDriverTable L)
         {
             global::MDF_DriverListOfARDriverTable* handle = (global::MDF_DriverListOfARDriverTable*)L.NativeHandle;
             global::Module1.bdbj((global::MDF_ListIteratorOfDriverListOfARDriverTable*)(NativeHandle), handle);
+            _list = L;
+            _position = 0;
         }
 
         /// <summary>
         /// Reads the first 8 bytes of the iterator: a nonzero value gives 1 and zero gives 0.
-        /// OCConverter.StandardBooleanToBoolean turns that into the returned bool.
+        /// OCConverter.StandardBooleanToBoolean turns that into the returned bool. Once a walk
+        /// begun by Initialize gives false here, Position is the number of entries it passed.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool More()
@@ -71,10 +96,16 @@
 
         /// <summary>
         /// Moves on through Module1.bdbk. Call More again after each step before reading.
+        /// Position grows by one only if there was an entry to leave.
         /// </summary>
         public unsafe void Next()
         {
+            bool onEntry = More();
             global::Module1.bdbk((global::MDF_ListIteratorOfDriverListOfARDriverTable*)(NativeHandle));
+            if (onEntry)
+            {
+                _position++;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -85,13 +116,54 @@
         }
 
         /// <summary>
-        /// Both branches call __OCCleanUp__, so disposal and finalization release the same way.
+        /// Begins the list of the last Initialize again. That list must still be usable.
+        /// </summary>
+        public void Restart()
+        {
+            if (_list == null)
+            {
+                throw new InvalidOperationException("The iterator has no list. Call Initialize first.");
+            }
+            Initialize(_list);
+        }
+
+        /// <summary>
+        /// Goes to the entry with the given zero-based number and returns true if there is one.
+        /// If the list is too short, the iterator stops at its end and the result is false.
+        /// A number below Position restarts the walk; any other goes on from the present entry.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MoveTo(int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if (_list == null)
+            {
+                throw new InvalidOperationException("The iterator has no list. Call Initialize first.");
+            }
+            if (position < _position)
+            {
+                Restart();
+            }
+            while (_position < position && More())
+            {
+                Next();
+            }
+            return More();
+        }
+
+        /// <summary>
+        /// Both branches call __OCCleanUp__, so disposal and finalization release the native side
+        /// the same way. Disposal also lets go of the list kept for Restart.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                _list = null;
                 __OCCleanUp__();
             }
             else
